A rectangular transversal zone reports its steel only as two totals: one mass for the whole zone and one transverse section per metre. When hoops, stirrups and cross ties use different bar sizes, nothing says how much of either figure belongs to which size, yet steel is ordered, cut and checked by diameter. The zone should give a take-off by nominal bar diameter, smallest first, with the number of bars over all levels, their mass and their share of the transverse section per metre. The existing mass and section totals must keep their present values.

The zone answers two quantity questions today, and both answers are single numbers. GetMass returns oneLevelMass * n, and GetTranversalAvailableSection adds everything into one areaValue before dividing by Spacing.Meters. By the time either value leaves the class, the bar sizes that produced it are gone. A zone with Ø10 hoops and Ø8 cross ties looks exactly like any other zone with the same sums.

That matters because the four item lists can mix bar types freely. Each item carries its own BarType, and the section loops already read BarType.NominalSection item by item. So the information needed for a split is present in the zone; it is just never kept apart. A caller who wants it has to walk the four lists and repeat the rules about levels and legs, which are the zone's own business.

The leg rule is the part I least want repeated elsewhere. A hoop or overlapping hoop crosses the section twice, written as a bare 2d in two loops, while a cross tie or stirrup counts once, written as no factor at all. If the take-off states this rule a second time with its own literals, the two can drift apart. I therefore give the rule two names, HoopLegCount and TieLegCount, and use them both in the section total and in the new breakdown.

The division by Spacing is the other shared rule. I move it into GetSectionPerMeter, which takes the steel crossing one level in cm² and returns the value per metre. GetTranversalAvailableSection still sums in the same order and divides once at the end, and multiplying by 1d changes nothing, so its result is identical to the last digit. The take-off uses the same conversion for each bar it adds.

It is tempting to go further and rebuild both totals from the take-off lines. I decide against that. Adding divided values, or adding them grouped by diameter, can change the last digit of a floating-point sum, and the totals are supposed to stay as they are. Keeping the existing sums and letting the lines agree with them up to rounding is the safer arrangement, and the comment on GetTakeOff says so.

The next question is what to group by. OverallDiameter is available on the bar type, but it is the outer size of the bar, presumably ribs included, and not the size by which steel is ordered. Grouping by the BarType object itself relies on instances being shared, and a zone that has been copied or read back from a file may well hold distinct objects for the same bar. NominalSection is a plain value and is already what the section total is built on, so I derive the nominal diameter from it.

The derivation needs rounding, since a tabulated section is itself rounded. A section of 0.785 cm² is 78.5 mm², and twice the square root of 78.5 over pi is about 9.9975 mm, not 10. Rounded to a tenth of a millimetre it becomes 10.0, and 0.503 cm² gives about 8.003 and then 8.0. A tenth is coarse enough to absorb such table rounding and fine enough to keep ordinary bar sizes apart. The rounded number is the key of a SortedDictionary, which also gives the smallest-first order without a separate sort.

Take a zone of 12 levels at 0.15 m spacing, with two Ø10 hoops of 0.785 cm² and one Ø8 cross tie of 0.503 cm² per level. Suppose each hoop weighs 1.2 kg and the tie 0.2 kg. Today the mass comes out as 2.6 kg times 12, which is 31.2 kg, and the section as 3.643 / 0.15, about 24.29. Nothing in either figure tells the reader that two sizes are involved.

With the take-off the same zone yields two lines. The Ø8 line holds 12 bars, 2.4 kg and about 3.35 per metre; the Ø10 line holds 24 bars, 28.8 kg and about 20.93 per metre. The masses add up to 31.2 kg and the sections to about 24.29, so the breakdown explains the totals instead of competing with them. If the tie were also Ø10, there would be one line with 36 bars.

The bar count means pieces, not legs. A hoop is one piece to cut and bend even though it contributes two legs to the section, so each item adds one bar per level whatever its leg count. I keep these as separate arguments of AddToTakeOff, because mixing them would double the hoop count. The class comment on the line type spells out that BarCount is over all levels.

The edge cases follow from the arithmetic. An empty zone gives an empty list. If there are items but no levels, the lines still appear with zero bars and zero mass, while their section per metre remains, just as the section total does not depend on the level count. A zero Spacing goes through the same division as the existing total, so the take-off does not invent a different policy for it. Two steel grades of equal nominal section end up on one line, which is right for a split by diameter but would not serve a split by grade.

The result is a small class, TransversalTakeOffLine, rather than a dictionary, since three figures belong to each diameter and a tuple would leave their meaning to the caller. Its setters are private and its accumulation method is internal, so outside the library it reads as a finished result. I expose the take-off as a method and store nothing on the zone: the lists are mutable, so a stored breakdown would go stale, and a new public property could find its way into whatever serialises the zone.

One limit remains. The method lives on the concrete class, and the cage element editor keeps the zone it creates in a variable of type IRectangularTransversalZone, so code holding only the interface does not get the take-off directly. Adding it to the interface would oblige any other implementer to supply it, and whether there are any still has to be checked. That can follow once a caller needs it; nothing existing has to change for this step.

A test should build a zone with hoops and a cross tie of different sizes and pin the number of lines, their order, and the bar count of each. It should then check that the line masses sum to GetMass and the line sections to GetTranversalAvailableSection within a small tolerance. A second case with a stirrup and a hoop of the same size should yield a single line whose section counts three legs but whose bar count per level is two. An empty zone returning no lines completes the set.

@@ -3,7 +3,8 @@
  * hoops, stirrups and cross ties, repeated along the zone at Spacing. GetCopy deep-copies every
  * item into another cage element. GetMass multiplies the mass of one level by the level count from
  * GetTransversalLevels. GetTranversalAvailableSection gives the transverse steel area per metre of
- * height. The mandrel and diameter helpers report maxima over the overlapping hoops only.
+ * height. GetTakeOff splits both quantities by nominal bar diameter. The mandrel and diameter
+ * helpers report maxima over the overlapping hoops only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [Serializable]
     public class RectangularTransversalZone : TransversalZone, IRectangularTransversalZone
     {
+        // number of times one bar crosses the transverse section
+        private const double HoopLegCount = 2d;
+        private const double TieLegCount = 1d;
+
         public RectangularTransversalZone(IRectangularCageElement parentCageElement): base(parentCageElement)
         { 
             OverlappingHoopItems = new List<IHoop>();
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Example: 12 levels of 3.2 kg give 38.4 kg; an empty zone weighs zero whatever the level
-        /// count.
+        /// count. GetTakeOff gives the same mass split by bar diameter.
         /// </summary>
         public override Mass GetMass()
         {
@@ -89,6 +94,33 @@
             return oneLevelMass * n;
         }
 
+        /// <summary>
+        /// Splits the steel of the zone by nominal bar diameter, smallest first. The masses add up
+        /// to GetMass and the sections to GetTranversalAvailableSection, up to rounding. An empty
+        /// zone gives an empty list.
+        /// </summary>
+        public IList<TransversalTakeOffLine> GetTakeOff()
+        {
+            // number of transversal levels
+            var n = GetTransversalLevels().Count;
+
+            var lines = new SortedDictionary<double, TransversalTakeOffLine>();
+
+            foreach (var hoopItem in OverlappingHoopItems)
+                AddToTakeOff(lines, hoopItem.BarType.NominalSection, HoopLegCount, hoopItem.GetMass(), n);
+
+            foreach (var hoopItem in HoopItems)
+                AddToTakeOff(lines, hoopItem.BarType.NominalSection, HoopLegCount, hoopItem.GetMass(), n);
+
+            foreach (var stirrupItem in StirrupItems)
+                AddToTakeOff(lines, stirrupItem.BarType.NominalSection, TieLegCount, stirrupItem.GetMass(), n);
+
+            foreach (var crossTieItem in CrossTieItems)
+                AddToTakeOff(lines, crossTieItem.BarType.NominalSection, TieLegCount, crossTieItem.GetMass(), n);
+
+            return lines.Values.ToList();
+        }
+
         public List<IHoop> OverlappingHoopItems { get; }
 
         public List<IHoop> HoopItems { get; }
@@ -126,6 +158,33 @@
             }
 
             return Length.FromMeters(maxOverallDiam);
+        }
+
+        /// <summary>
+        /// Adds one item, repeated on every level, to the line of its nominal diameter.
+        /// </summary>
+        private void AddToTakeOff(IDictionary<double, TransversalTakeOffLine> lines, Area nominalSection, double legCount, Mass oneBarMass, int levelCount)
+        {
+            // tabulated sections are rounded, so the diameter is brought back to a tenth of a millimetre
+            var diameter = Math.Round(2d * Math.Sqrt(nominalSection.SquareMillimeters / Math.PI), 1);
+
+            TransversalTakeOffLine line;
+            if (!lines.TryGetValue(diameter, out line))
+            {
+                line = new TransversalTakeOffLine(Length.FromMillimeters(diameter));
+                lines.Add(diameter, line);
+            }
+
+            var section = GetSectionPerMeter(legCount * nominalSection.SquareCentimeters);
+            line.AddBars(levelCount, oneBarMass * levelCount, section);
+        }
+
+        /// <summary>
+        /// Converts the steel crossing one level, in cm², to the section per metre of height.
+        /// </summary>
+        private Area GetSectionPerMeter(double levelSection)
+        {
+            return Area.FromSquareCentimeters(levelSection / Spacing.Meters);
         }
 
         /// <summary>
@@ -140,27 +199,54 @@
 
             foreach (var hoopItem in OverlappingHoopItems)
             {
-                areaValue += 2d * hoopItem.BarType.NominalSection.SquareCentimeters;
-            }
-
-            foreach (var hoopItem in HoopItems)
-            {
-                areaValue += 2d * hoopItem.BarType.NominalSection.SquareCentimeters;
-            }
-
-            foreach (var crossTieItem in CrossTieItems)
-            {
-                areaValue += crossTieItem.BarType.NominalSection.SquareCentimeters;
+                areaValue += HoopLegCount * hoopItem.BarType.NominalSection.SquareCentimeters;
+            }
+
+            foreach (var hoopItem in HoopItems)
+            {
+                areaValue += HoopLegCount * hoopItem.BarType.NominalSection.SquareCentimeters;
+            }
+
+            foreach (var crossTieItem in CrossTieItems)
+            {
+                areaValue += TieLegCount * crossTieItem.BarType.NominalSection.SquareCentimeters;
             }
 
             foreach (var stirrupItem in StirrupItems)
             {
-                areaValue += stirrupItem.BarType.NominalSection.SquareCentimeters;
-            }
-
-            areaValue /= Spacing.Meters;
-
-            return Area.FromSquareCentimeters(areaValue);
+                areaValue += TieLegCount * stirrupItem.BarType.NominalSection.SquareCentimeters;
+            }
+
+            return GetSectionPerMeter(areaValue);
+        }
+    }
+
+    /// <summary>
+    /// Steel of one nominal diameter in a transversal zone. BarCount and TotalMass are over all
+    /// levels; AvailableSection is per metre of height, as in GetTranversalAvailableSection.
+    /// </summary>
+    public class TransversalTakeOffLine
+    {
+        public TransversalTakeOffLine(Length nominalDiameter)
+        {
+            NominalDiameter = nominalDiameter;
+            TotalMass = Mass.Zero;
+            AvailableSection = Area.Zero;
+        }
+
+        public Length NominalDiameter { get; }
+
+        public int BarCount { get; private set; }
+
+        public Mass TotalMass { get; private set; }
+
+        public Area AvailableSection { get; private set; }
+
+        internal void AddBars(int count, Mass mass, Area section)
+        {
+            BarCount += count;
+            TotalMass += mass;
+            AvailableSection += section;
         }
     }
 }
